The flame particle pool keeps each sprite and the movement that drives it in two separate arrays that are only tied together by index, while the free queue holds bare sprites. Handing out a particle therefore has to search the sprite for its own movement, although the pool already holds it, and the constructor repeats the same indexed expression on nearly every line. Make the pairing of sprite and movement explicit and use it throughout, so the pool is easier to read and harder to break. Callers must see no difference in construction, spawning, recycling or teardown.

The pool has one real concept, a flame particle, which is a sprite plus the MoltParticleMovement that drives it. The present fields do not say that. There is allParticles for the sprites, movement for the drivers, and a comment explaining that movement[i] belongs to allParticles[i]. The free queue holds only sprites, so as soon as a particle goes through the queue its index is gone, and with it the direct route to its movement.

That loss shows up in CreateNewParticle. It dequeues a TextureSprite, sets its position, alpha, angle and layer, and then calls GetAnimator<MoltParticleMovement>() on it to find the object it needs to reset. The pool made that very object in its constructor and still holds it, but cannot reach it from a bare sprite. Update does the opposite and reads movement[i] by index precisely to avoid the lookup. So two methods of the same class answer the same question in two different ways.

The constructor suffers from the same layout. Nearly every statement in the loop starts with this.allParticles[i], and the hazard registration spells it out twice in one call. None of that indexing means anything while a single particle is being set up; it is only there because the array slot doubles as the working variable.

I want one small private type that holds the sprite and its movement, and both the array and the queue should hold that type. The pairing then no longer depends on two arrays being filled in step. Its two members can be readonly, since a sprite keeps the same movement for as long as the pool lives. The type can be nested and private, because nothing outside this class has a reason to know about it.

One alternative is to leave the arrays alone and queue integer indices. That also makes the lookup unnecessary, but it keeps the parallel arrays and the comment that has to justify them, and turns every use into two indexed reads. Another is to drop the movement array and call GetAnimator in Update too. That would be uniform, but it would bring a lookup into a scan that runs over the whole pool whenever anything is in flight, which is what the existing comment says the array is there to prevent. A dictionary from sprite to movement would only be a third structure to keep in step.

For the constructor I use a local for the sprite and one for the movement, and build the entry once both are ready. The sequence has to stay as it is: setOriginMiddle runs first and a non-zero origin then overrides it, the animator is attached before the sprite goes into the hazard list, and the enqueue comes last. The IDs keep the same prefix and index, since they are the keys in that list.

Take the pool that Level.cs builds, with maxParticles of 100 and an origin of Vector2.Zero. Today the loop fills two arrays of 100 and a queue of 100 sprites, with IDs from FlameParticle0 to FlameParticle99, and each sprite keeps its centred origin. Afterwards there is one array of 100 entries and a queue of the same 100 entries in the same order, with the same IDs, alpha of 1 and centred origins.

Now take the first spawn from that pool. Today the queue yields the sprite FlameParticle0, which is made active and positioned, then searched for its movement, and Reset is called on the result. With paired entries the queue yields the entry whose Sprite is FlameParticle0 and whose Movement is the object attached to it at construction, and Reset gets the same angle, speed and zOrder. Reset still has to come after X and Y are set, so that comment and that order stay.

The swap from GetAnimator to the held reference relies on the sprite having just one animator of that type. The constructor attaches exactly one, and I would expect nobody else to add a second to a pooled sprite, though that is worth a quick search. If somebody did, the present code might reset one movement while Update watches another, so the held reference is the safer choice anyway.

In Update the scan has two nested conditions, Active and then Destroyed, with nothing between them. I join them with a short-circuiting and, so Destroyed is still read only for active sprites. That matters because a movement that has finished probably goes on reporting Destroyed until it is reset; if the Active test were lost, a free particle would be queued again on every scan.

To follow that with values: suppose entries 0 and 1 are in flight and entry 0 has just finished. The free count is 98, below 100, so the scan runs. Today index 0 passes both tests, its sprite is deactivated, queued and removed from its layer, while index 1 fails the Destroyed test. Afterwards the same two entries get the same answers and the count rises to 99. On the next scan entry 0 is inactive and is skipped before its movement is consulted, exactly as now.

The loop can become a foreach, since the index has no purpose once the movement travels with the sprite. Enqueuing inside it is fine because the queue is a different collection from the array being walked. The count comparison above the loop keeps its meaning as well: the queue and the array hold the same entries, so equal sizes still mean that nothing is in flight.

Callers should notice nothing. CreateNewParticle keeps its parameters and still returns the TextureSprite, so MoltAimed, which leaves the layer out, and BaseFirePipe, which passes self.Layer, both compile and behave as they do. Texture loading and DestroyParticles still visit every sprite in array order and only reach it through the entry. The file's opening comment speaks of two parallel arrays, so it needs new wording, as does the comment on the fields.

A test should pin the cycle rather than the layout. With a pool of two, two requests return distinct active sprites and a third returns null, as the comment on the free count promises. Once one movement reports Destroyed, a single Update should leave that sprite inactive and out of its layer, and the next request should return that same sprite with its movement restarted. Running Update twice before that request would also confirm that the sprite is queued only once.

@@ -1,8 +1,8 @@
 /*
  * Keeps a fixed pool of flame particle sprites that are built once, registered as hazards and then
  * handed out and taken back, so no sprite is created per burst. The constructor builds each sprite
- * with its own MoltParticleMovement at the same index of two parallel arrays and queues every
- * sprite as free. CreateNewParticle takes one from the queue and resets its movement, and Update
+ * with its own MoltParticleMovement, keeps the two together in one pool entry and queues every
+ * entry as free. CreateNewParticle takes one from the queue and resets its movement, and Update
  * returns a particle to the queue once that movement reports Destroyed. LoadAdditionalContent
  * loads the textures for the whole pool, and DestroyParticles tears the pool down.
  */
@@ -25,48 +25,46 @@
         /// Holds the particles available for reuse. Its count equals allParticles.Length only when
         /// no particle is in flight, which lets Update skip its scan.
         /// </summary>
-        private Queue<TextureSprite> freeParticles;
-        private TextureSprite[] allParticles;
+        private Queue<PooledParticle> freeParticles;
         /// <summary>
-        /// Parallel to allParticles: movement[i] drives allParticles[i], so Update can check
-        /// Destroyed by index without looking up the animator.
+        /// Every particle of the pool, free or in flight.
         /// </summary>
-        private MoltParticleMovement[] movement;
+        private PooledParticle[] allParticles;
         private SpriteList currentLayer;
 
         public FlameParticleController(SpriteHandler sprites, SpriteList currentLayer, int maxParticles, string texName, int width, int height, float alpha, Vector2 origin) : base(sprites)
         {
             this.currentLayer = currentLayer;
-            this.allParticles = new TextureSprite[maxParticles];
-            this.freeParticles = new Queue<TextureSprite>(maxParticles);
-            this.movement = new MoltParticleMovement[maxParticles];
+            this.allParticles = new PooledParticle[maxParticles];
+            this.freeParticles = new Queue<PooledParticle>(maxParticles);
 
             for(int i = 0; i < maxParticles; i++)
             {
-                this.allParticles[i] = new TextureSprite(_spriteHandler, texName, width, height);
-                this.allParticles[i].spriteID = "FlameParticle" + i;
-                this.allParticles[i].collisionDefinition = new Rectangle(-8, -8, 16, 16);
-                this.allParticles[i].setOriginMiddle();
+                var sprite = new TextureSprite(_spriteHandler, texName, width, height);
+                sprite.spriteID = "FlameParticle" + i;
+                sprite.collisionDefinition = new Rectangle(-8, -8, 16, 16);
+                sprite.setOriginMiddle();
                 // A zero origin means no custom origin was given, so the centred origin from
                 // setOriginMiddle is kept.
                 if(origin != Vector2.Zero)
                 {
-                    this.allParticles[i].origin = origin;
+                    sprite.origin = origin;
                 }
-                this.allParticles[i].Alpha = alpha;
-                this.allParticles[i].Active = false;
-                this.allParticles[i].UpdateOffscreen = true;
+                sprite.Alpha = alpha;
+                sprite.Active = false;
+                sprite.UpdateOffscreen = true;
 
-                this.movement[i] = new MoltParticleMovement(level, this.allParticles[i]);
-                this.allParticles[i].AddAnimator(this.movement[i]);
+                var particleMovement = new MoltParticleMovement(level, sprite);
+                sprite.AddAnimator(particleMovement);
 
                 // Each ID carries the pool index, giving every particle of this pool a distinct
                 // key in the hazard list.
-                this.level.hazardList.Add(this.allParticles[i].spriteID, this.allParticles[i]);
-                this.allParticles[i].addListSubscription(level.hazardList);
+                this.level.hazardList.Add(sprite.spriteID, sprite);
+                sprite.addListSubscription(level.hazardList);
 
                 // Particles start inactive and queued, so all maxParticles are free right after
                 // construction.
+                this.allParticles[i] = new PooledParticle(sprite, particleMovement);
                 this.freeParticles.Enqueue(this.allParticles[i]);
             }
 
@@ -79,7 +77,7 @@
 
             foreach(var a in this.allParticles)
             {
-                a.SpriteRenderer.loadTexture();
+                a.Sprite.SpriteRenderer.loadTexture();
             }
         }
 
@@ -89,7 +87,8 @@
             // callers must handle a missing particle.
             if(this.freeParticles.Count > 0)
             {
-                TextureSprite p = this.freeParticles.Dequeue();
+                PooledParticle particle = this.freeParticles.Dequeue();
+                TextureSprite p = particle.Sprite;
                 p.Active = true;
                 p.X = x;
                 p.Y = y;
@@ -98,10 +97,9 @@
                 // A null layer argument falls back to the layer given to the constructor.
                 p.Layer = layer ?? currentLayer;
 
-                var particleMovement = p.GetAnimator<MoltParticleMovement>();
                 // Reset restarts the movement from the sprite's current position, so X and Y must
                 // be set before this call.
-                particleMovement.Reset(angle, speed, zOrder);
+                particle.Movement.Reset(angle, speed, zOrder);
 
                 return p;
             }
@@ -117,20 +115,17 @@
                 // is skipped.
                 if(this.freeParticles.Count < this.allParticles.Length)
                 {
-                    for(int i = 0; i < this.allParticles.Length; i++)
+                    foreach(var particle in this.allParticles)
                     {
-                        TextureSprite p = this.allParticles[i];
-                        if(p.Active)
+                        TextureSprite p = particle.Sprite;
+                        if(p.Active && particle.Movement.Destroyed)
                         {
-                            if(this.movement[i].Destroyed)
-                            {
-                                // The particle is deactivated before it is queued again, so the
-                                // next scan ignores it and a later CreateNewParticle receives it
-                                // inactive until it is reset.
-                                p.Active = false;
-                                this.freeParticles.Enqueue(p);
-                                p.Layer.RemoveSprite(p);
-                            }
+                            // The particle is deactivated before it is queued again, so the
+                            // next scan ignores it and a later CreateNewParticle receives it
+                            // inactive until it is reset.
+                            p.Active = false;
+                            this.freeParticles.Enqueue(particle);
+                            p.Layer.RemoveSprite(p);
                         }
                     }
                 }
@@ -141,7 +136,23 @@
         {
             foreach(var p in this.allParticles)
             {
-                p.destroy();
+                p.Sprite.destroy();
+            }
+        }
+
+        /// <summary>
+        /// A pooled sprite together with the movement that drives it, so neither has to be looked
+        /// up through the other.
+        /// </summary>
+        private sealed class PooledParticle
+        {
+            public readonly TextureSprite Sprite;
+            public readonly MoltParticleMovement Movement;
+
+            public PooledParticle(TextureSprite sprite, MoltParticleMovement movement)
+            {
+                this.Sprite = sprite;
+                this.Movement = movement;
             }
         }
     }
